Each gacha row stores its draw options as three numbered field pairs: play_count00/get_kind00 through play_count02/get_kind02. Code that wants "the draw option for 10 plays" or wants to loop over the options has to spell out every field by name. I want the options reachable by slot number, plus a lookup of which slot matches a given play count, so screens can iterate them and find them without copying field names.

Right now tm_gacha_list_list parses fourteen values into plain public fields. The last six are three slots, each pairing a play count with a get kind, stored as play_count00, get_kind00 and so on up to play_count02 and get_kind02. Nothing in the class treats them as a group. To show the options or to resolve a tapped button, a caller has to name the fields one by one or write its own switch. Every such copy has to keep the same pairing of play_count0N with get_kind0N. Getting that pairing wrong would quietly show the wrong reward kind.

I keep the fields exactly as they are, because the template loader builds this type and callers may read the fields directly. On top of them I add indexed accessors, GetPlayCount(int index) and GetGetKind(int index). Each is a small switch over 0, 1 and 2 and throws ArgumentOutOfRangeException for anything else. A PlayOptionCount constant of 3 gives callers the loop bound, so the 3 is not repeated across the program. I also add FindPlayOption(int playCount), which returns the first slot whose play count matches, or -1.

I could build arrays during Parse, or turn the six fields into properties over an array. Either would change the public shape of the class, and building arrays would mean keeping two copies of the data in step. A switch adds no state, and what it reads is always the parsed fields.

The main edge case is unused slots. A gacha that offers only one or two options probably leaves the rest of its play_count fields at 0. So FindPlayOption returns -1 for any playCount of 0 or less, rather than matching an empty slot. If two slots share a play count, the lowest index wins, because the loop scans upward. An out-of-range index throws instead of returning 0, so a bad index from a caller fails loudly and is not taken for an unused slot. Parse, GetDisplayItems, Get, IsOpen and LeftDay do not change, and neither does the template registration.

Take a row with play_count00 = 1, get_kind00 = 5, play_count01 = 10, get_kind01 = 6 and play_count02 = 0. Today a caller wanting the 10-play kind must know to read get_kind01. With the new members, FindPlayOption(10) returns 1 and GetGetKind(1) returns 6. FindPlayOption(0) returns -1 even though slot 2 holds 0, and GetPlayCount(3) throws. A test should pin down all three of those, plus the pairing for each index: GetPlayCount(i) and GetGetKind(i) must match play_count0i and get_kind0i for i from 0 to 2.

@@ -55,6 +55,9 @@
 		public int play_count02;
 		public int get_kind02;
 
+		/// <summary>Number of play_count/get_kind slots in each row.</summary>
+		public const int PlayOptionCount = 3;
+
 		public void Parse(object[] obj) {
 			gacha_id = Convert.ToInt32(obj[0]);
 			draw_flag = Convert.ToInt32(obj[1]);
@@ -73,6 +76,44 @@
 		}
 
 		public uint Id { get { return (uint)gacha_id; } }
+
+		/// <summary>
+		/// Play count of slot 0 to 2 (play_count00 to play_count02); other indexes throw.
+		/// </summary>
+		public int GetPlayCount(int index) {
+			switch (index) {
+			case 0: return play_count00;
+			case 1: return play_count01;
+			case 2: return play_count02;
+			}
+			throw new ArgumentOutOfRangeException ("index");
+		}
+
+		/// <summary>
+		/// Get kind of slot 0 to 2 (get_kind00 to get_kind02); other indexes throw.
+		/// </summary>
+		public int GetGetKind(int index) {
+			switch (index) {
+			case 0: return get_kind00;
+			case 1: return get_kind01;
+			case 2: return get_kind02;
+			}
+			throw new ArgumentOutOfRangeException ("index");
+		}
+
+		/// <summary>
+		/// Lowest slot index whose play count equals playCount, or -1. A playCount of 0 or less
+		/// never matches, so unused slots are not found.
+		/// </summary>
+		public int FindPlayOption(int playCount) {
+			if (playCount <= 0)
+				return -1;
+			for (int i = 0; i < PlayOptionCount; i++) {
+				if (GetPlayCount (i) == playCount)
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// A zero open_time or close_time means no bound on that side. Both bounds are inclusive;
